A work number usually has several WorkDetail rows, but the model only gives each row's VAT-inclusive Total. Screens that need a job's figures add up the rows themselves. Nothing reports how much of a row, or of a whole job, is net price and how much is VAT, which an invoice needs to show. Please let each row split its Total into a net part and a VAT part that add back up to that Total. Also let the table return the total, net and VAT sums for every row of one work number, each rounded to pence.

Today a WorkDetail row prices itself in the Total getter. The quantity is DQty unless DQty is exactly 0, in which case it is the integer Qty. The getter multiplies that quantity by UnitPrice to get preVAT and adds preVAT * VAT / 100 when VAT is non-zero. It rounds the result to two places. The net and VAT figures exist only as locals inside that getter, so any code that wants them has to copy the formula. The WorkDetails table can look up all rows for a work number through GetItems, but it has no way to total them. The repair screen sums Total over the cached Data for a work number itself to fill SummaryTotal, and an invoice breakdown would need the same kind of loop again.

I want the row to expose its price parts as methods. PricedQty holds the DQty-or-Qty rule in one place. NetAmount returns UnitPrice times PricedQty, rounded to two places. VATAmount returns Total minus NetAmount, rounded to two places. I also make the Total getter take its quantity from PricedQty, so the rule cannot drift between the two.

I use methods rather than read-only properties on purpose. The row class is a database row: Total even carries an empty setter, which suggests the mapper probably expects settable public properties and turns them into columns. A new public property could therefore add columns to the stored WorkDetails table, and I must not change the stored format. Methods stay out of the mapping, so rows read and write exactly as before.

I take VATAmount as Total minus NetAmount instead of rounding preVAT * VAT / 100 on its own. With separate rounding, net plus VAT can miss the stored Total by a penny, and an invoice whose parts do not add up is worse than one where the VAT carries the rounding. Take UnitPrice 3.333, Qty 3, DQty 0 and VAT 20. Total rounds 9.999 + 1.9998 = 11.9988 to 12.00. NetAmount rounds 9.999 to 10.00, so VATAmount is 2.00, and the two parts add back to 12.00. For the simple case in the existing comment, Qty 2, DQty 0, UnitPrice 10 and VAT 20, Total stays 24.00, NetAmount is 20.00 and VATAmount is 4.00. With VAT 0, Total equals the rounded net, so VATAmount is 0.

On the table side I add GetWorkTotal, GetWorkNetTotal and GetWorkVATTotal. Each takes a work number, sums the matching per-row figure over GetItems and rounds the sum to two places. GetItems already handles the quoting and the null work number, and it returns every row sharing the number, which is exactly the set a job total needs. An unknown work number matches no rows, so all three sums are 0 rather than null, unlike GetItem. I leave the existing caller that sums over the cached Data untouched. Switching it is a separate decision, because GetItems reads the database while Data reflects what the screen has loaded.

Nothing existing changes behaviour. Total computes the same value, because PricedQty is the same expression that used to sit inline, and the comment above it still describes the rule correctly. GetItem, GetItems, the numbering methods and SetItem stay as they are. SummaryTotal remains a plain stored property that callers set themselves. The header comment currently says only that each row computes its own VAT-inclusive Total, so I extend it to mention the net and VAT split and the per-work-number sums.

Each new table method runs its own query, so a screen that wants all three figures makes three queries. That is acceptable for a handful of rows per job, and it keeps each method independent and obvious. I do not add caching, since that is not what is being asked.

A test should pin down several cases. The 2 × 10 at 20% row should give 20.00 net, 4.00 VAT and 24.00 total. The 3.333 × 3 row should give 10.00 net and 2.00 VAT, which add back to its Total of 12.00. A row with DQty 1.5 and Qty 4 should price at 1.5, showing DQty still wins. A work number with two such rows should sum to 36.00 total, 30.00 net and 6.00 VAT, and an unknown work number should return 0 from all three sums.

@@ -4,7 +4,9 @@
  * vehicle references: the next number comes from the highest WorkNumber among the rows in _data.
  * When that result is below 1, the table's largest ID plus one is used instead. Several WorkDetail
  * rows can share one work number, which is why the lookup returns a sequence. Each row computes
- * its own VAT-inclusive Total.
+ * its own VAT-inclusive Total and can split it into a net part and a VAT part that add back up
+ * to that Total. The table can sum the total, net and VAT figures over all rows of one work
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,31 @@
             return this.DB.ExecuteSQL<WorkDetail>($"SELECT * FROM {this.TableName}" +
                 $"         WHERE WorkNumber = '{workNumber?.Replace("'", "''")}'" );
         }
+
+        /// <summary>
+        /// Sums the VAT-inclusive Total of every row sharing the work number, rounded to 2 places.
+        /// Returns 0 when no row matches.
+        /// </summary>
+        public double GetWorkTotal(string workNumber)
+        {
+            return Math.Round(GetItems(workNumber).Sum(x => x.Total), 2);
+        }
+
+        /// <summary>
+        /// Sums the pre-VAT amount of every row sharing the work number, rounded to 2 places.
+        /// </summary>
+        public double GetWorkNetTotal(string workNumber)
+        {
+            return Math.Round(GetItems(workNumber).Sum(x => x.NetAmount()), 2);
+        }
+
+        /// <summary>
+        /// Sums the VAT amount of every row sharing the work number, rounded to 2 places.
+        /// </summary>
+        public double GetWorkVATTotal(string workNumber)
+        {
+            return Math.Round(GetItems(workNumber).Sum(x => x.VATAmount()), 2);
+        }
        
         public override int SetItem(WorkDetail value)
         {
@@ -156,6 +183,22 @@
 
         [DisplayName("VAT")]
         public double VAT { get; set; }
+
+        /// <summary>
+        /// Quantity used for pricing: DQty, or the integer Qty when DQty is exactly 0.
+        /// </summary>
+        public double PricedQty() => DQty == 0 ? this.Qty : DQty;
+
+        /// <summary>
+        /// Unit price times the priced quantity, before VAT, rounded to 2 decimal places.
+        /// </summary>
+        public double NetAmount() => Math.Round(UnitPrice * PricedQty(), 2);
+
+        /// <summary>
+        /// VAT part of Total, taken as Total minus NetAmount so that the two parts always add
+        /// up to Total.
+        /// </summary>
+        public double VATAmount() => Math.Round(Total - NetAmount(), 2);
 
         [DisplayName("Total")]
         public double Total
@@ -167,7 +210,7 @@
                     // DQty takes precedence, and the integer Qty is used only when DQty is exactly
                     // 0. VAT is a percentage. For example, Qty 2, DQty 0, UnitPrice 10 and VAT 20
                     // give a preVAT of 20 and a VAT amount of 4, so Total is 24.00.
-                    double qty = DQty == 0 ? this.Qty : DQty;
+                    double qty = PricedQty();
                     double preVAT = UnitPrice * qty;
                     double vatAmount = this.VAT == 0 ? 0 : preVAT * this.VAT / 100;
                     return Math.Round(preVAT + vatAmount, 2);
